The scene tests cover each job only in one direction or at one point. Imperial units are checked only on the first entry. The highlight is checked only before anything is browsed. The hand sweep only goes up. Only the first phone command is checked as cleared. The commands test also leaves a Snow forecast on the shared server, so any test that reads the local forecast depends on test order. I want these paths covered both ways, every applied command shown to be cleared, and local-forecast tests independent of test order.

These tests drive the built scene through `Program.ReadInput`, `Engine.Frame` and an in-process `CommandServer`. The header comment says the server's stored forecast and commands carry over between tests. That matters in `CommandsFromThePhoneAreAppliedAndCleared`. The test posts `Forecast.Replace("Clear", "Snow")` to `/forecast`, sends `Local`, and expects Snow. It never puts the server back, so any later test that asks for the local forecast gets Snow. xUnit gives no fixed order for facts in a class. Today no other test reads the local forecast, so this is latent. The imperial test I want to add does read it, so I need to deal with it now.

The same test is named "applied and cleared", but it checks clearing only once. It reads `/getLatestCommand/commands/HoloWeather/` right after `Start`, where the only command is the forecast stored before the scene existed. After the restart it sends `forecast`, `normalview`, `Local` and `imperial`, and it never checks that any of them was cleared. A device that applied a command but left it on the server would pass. The restart is exactly where a broken poll loop could show up.

Imperial units are checked on one value only. The Forecast doc comment works out 20.4 → 68.72 → "69°F" for entry 0. Nothing shows that entry 1 is converted too. Entry 1 is -1.6 °C, so -1.6 × 9 / 5 + 32 = 29.12, which rounds to "29°F". A conversion applied only to the shown value, or only on first load, would pass today.

`CentreEntryIsHighlightedAndForward` checks the start state only: entry 0 at (1, 1, -5) and entry 1 at (0.5, 0.5, 0). A highlight fixed to index 0 would give the same numbers. The test name says the centre entry is highlighted, so browsing should move the highlight. `HandSweepScrollsAndSettlesOnAnEntry` sweeps y from -2.3 up to 1.4 and expects Rain. It never sweeps back, so a carousel that can only scroll one way would pass.

To fix the order dependence, every test that reads the local forecast posts the forecast it expects right before sending `Local`. I do this with a small `Local(deviceID, forecast)` helper that posts to `/forecast` and then calls `Send(deviceID, "Local")`. The commands test uses it with the Snow variant, and the new imperial test uses it with the plain `Forecast`. The other option is to restore `Forecast` at the end of the commands test. That fails if the test throws midway, and it does not help a test that runs before some future test that also changes the server. Posting first is robust whatever the order. I also update the header comment to say so, because its "carry over" warning now comes with the rule the tests follow.

For clearing, I add `AssertCleared(deviceID)`. It builds the same URL the inline check used, `"/getLatestCommand/" + deviceID + "/HoloWeather/"`, and expects `"{}"`. For "commands" that is exactly `/getLatestCommand/commands/HoloWeather/`, so the existing check keeps its strength. The commands test then calls it after each of `forecast`, `normalview`, `Local` and `imperial`. `Send` already runs 120 frames after posting, the same wait the test gives before checking the visible effect of each command. So if the command took effect, the device has had the same time to clear it.

While in that test I also pin down entry 0's caption. Entry 1 is checked as "<size=2>Tuesday</size>\n2026-12-15 15:00:00", so 2026-12-14 is a Monday and entry 0 should read "<size=2>Monday</size>\n2026-12-14 12:00:00". After `normalview` I add that `CurrentTime` is shown again. The test already asserts that it is hidden in the forecast view, and a view that never brings it back is the matching failure.

The new fact, `ImperialUnitsApplyToEveryEntry`, starts device "units". It sends `Local` with `Forecast` and expects Clear at "20°C". It sends `imperial` and expects "69°F". Then it opens the forecast with `home` over 130 frames, the same wait the buttons test uses. It browses with `two` over 40 frames, expects Rain at "29°F", browses back with `one`, and expects "69°F" again. It ends by asserting the device's command is cleared. The rounding follows the existing "-2°C" for -1.6, which is nearest rounding rather than truncation, so 29.12 becomes 29.

For the highlight, I turn the local `Func` `look` into a static `Look(index)` that returns the same tuple of text alpha, outline alpha and local z. The start assertions stay exactly as they are. Then the test opens the forecast and browses with `two`, expecting entry 0 at (0.5, 0.5, 0) and entry 1 at (1, 1, -5). Browsing back with `one` should restore the start tuples. I give each browse 100 frames rather than the 40 the buttons test uses. The buttons test only checks which condition and temperature are shown, which can switch before the carousel settles, while an exact z of -5 needs the movement to have finished. 100 matches the settle the buttons test allows for its closing fade. `System` stays in use for `Environment` and `Uri` after the `Func` goes.

For the hand, I factor the sweep into `Sweep(from, to)`. It steps y by one tenth per frame and includes both ends, with x 3 and z 1 as before. With from -23 and to 14, the step is +1 and the loop runs while y != 15. That sends "hand 3 -2.3 1" through "hand 3 1.4 1", 38 frames, exactly what `for (int y = -23; y < 15; y++)` sends now. With from 14 and to -23, the step is -1 and the loop stops at y = -24. That sends "hand 3 1.4 1" down to "hand 3 -2.3 1", also 38 frames. After the existing Rain check, the test sweeps back down, releases with `hand off` over 90 frames as before, and expects Clear at "20°C".

One edge case is the server restart in the commands test. `server.Start(app.Urls.First())` makes a new app on the same `CommandServer` instance. Stored commands survive, so `AssertCleared` after the restart reads the same store. Another is that `Local` sends its command through `Send`, so the 120-frame wait stays the same for the Snow step. The new imperial test does not depend on the commands test's Snow, because it posts `Forecast` itself.

The imperial test should pin down both entries in the new units and the return to entry 0. The highlight test should pin down both directions of browsing with exact tuples. The hand test should pin down both sweep directions. The commands test should pin down clearing after every command, including the ones after the restart.

Nothing outside this test class changes. The device IDs "units" and the others are only stored preferences and keys on the test server. No existing assertion is dropped or loosened. The inline clear check becomes a helper call with an identical URL and expected value, and the `look` tuples keep their expected values.

@@ -3,7 +3,7 @@
  * running in process. The tests check which objects are active, text contents and fade alphas. One
  * server, one HTTP client and the running app are shared by all tests. Each scene test rebuilds
  * the scene and wipes stored preferences, but the server's stored forecast and commands carry over
- * between tests.
+ * between tests, so every test that reads the local forecast posts the one it expects first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,31 @@
     private static Text TextOf(string name) => GameObject.Find(name).GetComponent<Text>();
     private static Transform Entry(int index) => GameObject.Find("Forecast").transform.GetChild(index);
     private static float ForecastAlpha => GameObject.Find("Forecast").GetComponent<CanvasGroup>().alpha;
+    private static (float, float, float) Look(int index) => (Entry(index).GetComponent<Text>().color.a, Entry(index).GetComponent<Outline>().effectColor.a, Entry(index).localPosition.z);
+
+    private static void AssertCleared(string deviceID)
+    {
+        // A command that was applied is replaced on the server by an empty object.
+        Assert.Equal("{}", phone.GetStringAsync("/getLatestCommand/" + deviceID + "/HoloWeather/").Result);
+    }
+
+    private static void Local(string deviceID, string forecast)
+    {
+        // The server's local forecast is shared by all tests, so it is replaced before the device
+        // is told to download it.
+        phone.PostAsync("/forecast", new StringContent(forecast)).Wait();
+        Send(deviceID, "Local");
+    }
+
+    private static void Sweep(int from, int to)
+    {
+        // One frame a step of 0.1 in y, with x 3 and z 1, including both ends.
+        int step = from < to ? 1 : -1;
+        for (int y = from; y != to + step; y += step)
+        {
+            Type("hand 3 " + y / 10f + " 1");
+        }
+    }
 
     private static void AssertShowing(string condition, string temperature)
     {
@@ -131,9 +156,10 @@
     public void CommandsFromThePhoneAreAppliedAndCleared()
     {
         Start("commands");
+        Assert.Equal("<size=2>Monday</size>\n2026-12-14 12:00:00", Entry(0).GetComponent<Text>().text);
         Assert.Equal("<size=2>Tuesday</size>\n2026-12-15 15:00:00", Entry(1).GetComponent<Text>().text);
         AssertShowing("Clear", "20°C");
-        Assert.Equal("{}", phone.GetStringAsync("/getLatestCommand/commands/HoloWeather/").Result);
+        AssertCleared("commands");
         // The server is stopped for 15 frames while the scene keeps running with failing requests.
         // It is then restarted on the same address, which later tests also use.
         app.StopAsync().Wait();
@@ -142,16 +168,20 @@
         Send("commands", "forecast");
         Assert.Equal(1f, ForecastAlpha);
         Assert.False(Shown("CurrentTime"));
+        AssertCleared("commands");
         Send("commands", "normalview");
         Assert.Equal(0f, ForecastAlpha);
+        Assert.True(Shown("CurrentTime"));
+        AssertCleared("commands");
         // This replaces the server's local forecast, so the next download reads Snow where Clear
         // was.
-        phone.PostAsync("/forecast", new StringContent(Forecast.Replace("Clear", "Snow"))).Wait();
-        Send("commands", "Local");
+        Local("commands", Forecast.Replace("Clear", "Snow"));
         AssertShowing("Snow", "20°C");
+        AssertCleared("commands");
         Send("commands", "imperial");
         // This is the same 20.4 °C, converted by the server to 68.72 °F and rounded to 69.
         AssertShowing("Snow", "69°F");
+        AssertCleared("commands");
     }
 
     [Fact]
@@ -175,23 +205,32 @@
         Start("hand");
         Type("home", 130);
         // The hand sweeps y from -2.3 to 1.4 in 0.1 steps, one frame each, with x 3 and z 1.
-        for (int y = -23; y < 15; y++)
-        {
-            Type("hand 3 " + y / 10f + " 1");
-        }
+        Sweep(-23, 14);
         Type("hand off", 90);
         AssertShowing("Rain", "-2°C");
+        // Sweeping back down from 1.4 to -2.3 returns to the first entry.
+        Sweep(14, -23);
+        Type("hand off", 90);
+        AssertShowing("Clear", "20°C");
     }
 
     [Fact]
     public void CentreEntryIsHighlightedAndForward()
     {
         Start("highlight");
-        Func<int, (float, float, float)> look = i => (Entry(i).GetComponent<Text>().color.a, Entry(i).GetComponent<Outline>().effectColor.a, Entry(i).localPosition.z);
         // Entry 0 starts at the centre, so it is fully opaque and brought forward to z -5. Entry 1
         // is half transparent at z 0.
-        Assert.Equal((1f, 1f, -5f), look(0));
-        Assert.Equal((0.5f, 0.5f, 0f), look(1));
+        Assert.Equal((1f, 1f, -5f), Look(0));
+        Assert.Equal((0.5f, 0.5f, 0f), Look(1));
+        // Browsing to entry 1 moves the highlight with it, and browsing back returns it. 100 frames
+        // let the entries finish moving before z is checked.
+        Type("home", 130);
+        Type("two", 100);
+        Assert.Equal((0.5f, 0.5f, 0f), Look(0));
+        Assert.Equal((1f, 1f, -5f), Look(1));
+        Type("one", 100);
+        Assert.Equal((1f, 1f, -5f), Look(0));
+        Assert.Equal((0.5f, 0.5f, 0f), Look(1));
     }
 
     [Fact]
@@ -216,4 +255,22 @@
         // False means a quit was requested again during this frame and was not cancelled.
         Assert.False(Engine.Frame(1f / 60f));
     }
+
+    [Fact]
+    public void ImperialUnitsApplyToEveryEntry()
+    {
+        Start("units");
+        // The local forecast is posted first, since another test may have left Snow on the server.
+        Local("units", Forecast);
+        AssertShowing("Clear", "20°C");
+        Send("units", "imperial");
+        AssertShowing("Clear", "69°F");
+        // Entry 1 is -1.6 °C, so -1.6 * 9 / 5 + 32 = 29.12, shown as "29°F".
+        Type("home", 130);
+        Type("two", 40);
+        AssertShowing("Rain", "29°F");
+        Type("one", 40);
+        AssertShowing("Clear", "69°F");
+        AssertCleared("units");
+    }
 }
